Adding several folders to the same place is slow, because the add-folder form closes after every single folder and has to be opened again for the next one. It also closes when the typed name is already taken, so the name is lost instead of being corrected.

Let the user press Ctrl+Enter to add the folder and go on typing the next name, with a hint about the shortcut and some sign of how many folders have been added. A taken name should leave the form open. Leaving the form after folders have been added must count as success, not as a cancel.

The save handler does everything in one go: it validates, builds the folder, adds it to the structure and the list view, and then sets `DialogResult` to OK. On a form shown as a dialog, setting that property ends it. So one visit gives at most one folder, and a user who wants five subfolders has to go through the form five times.

The branch for a name that already exists has the same habit. It shows the `WordsDP.NameExists` message and then sets `DialogResult.Cancel` and returns, so the form goes away together with what was typed. That is awkward for a single folder, and worse once several are being entered in a row, since one collision would end the whole session. Keeping the form open there belongs to the same need.

The caller fits this well. `FolderStructureForm` passes in the folder structure, the list view and the id of the current folder when it constructs the form, and those do not depend on the name. Everything needed to add a second and a third folder is therefore already held by the form, and all of them land under the same parent. The constructor signature can stay as it is.

I want the adding itself in one method that answers yes or no, with the closing decision left to whoever asks. `TryAddFolder` returns true when a folder is added and false when validation fails or the name is taken. `buttonDPSave_Click` then sets OK only on true. The shortcut uses the same method, so both ways of adding share the validation, the duplicate check, the storing and the list view update.

For the trigger, a third button looks like the obvious choice, but it needs a caption, a position among the existing menu buttons and probably a new translated word in the language resources. A checkbox has the same cost. Ctrl+Enter needs none of that and leaves the layout alone. Its weakness is that nobody finds it unaided, so the save button gets a tooltip consisting of "Ctrl+Enter: " and the form name from `WordsDP`, which is already translated. The key name itself stays the same in every language, which I accept.

I catch the key in `ProcessCmdKey` rather than in a `KeyDown` handler. It runs before the focused control handles the key, does not depend on the form's key preview setting, and returning true consumes the key so that the text box does not also react to it. Every other key goes on to the base implementation, so shortcuts that the base form may have keep working. The comparison is against exactly `Keys.Control | Keys.Enter`, so plain Enter and Ctrl+Shift+Enter are not touched.

Holding the keys down needs some care. Windows repeats a held key, and after a successful add the name box is empty, so the next repeat arrives with an empty name. Whether the text box's own validation rejects that still has to be checked, and even if it does, the user should not get a complaint for holding a key slightly too long. The shortcut therefore does nothing when the name is blank. The save button does not get this check; a blank name there is still judged by `ValidateChildren`, as it is today.

After a successful add through the shortcut, the form empties the name, puts the focus back in the box and shows the count in the title, for example the form name followed by " (2)". The count matters because the list view probably sits behind the dialog, and an emptied box alone is a weak confirmation. A number in brackets needs no translation either.

The result on leaving needs to change too. Both the back button's handler and `ToGoWhenBackButtonPressed` set Cancel unconditionally. If the user adds two folders and then goes back, the caller would be told that nothing happened, although both folders are in the structure and in the list view. I count the added folders, and `ToGoWhenBackButtonPressed` returns OK when the count is above zero and Cancel otherwise. The second assignment in `buttonDPBack_Click` has to go, since it would overwrite that answer. The `OnCrossPressed` override probably goes through the same method, in which case closing with the cross reports the same result; that is worth confirming.

Take an empty folder and the name "Trench 1". Under the present lines, Save adds it and the form ends with OK; "Trench 2" means opening the form again. With the new lines, "Trench 1" and Ctrl+Enter adds it, empties the box and puts " (1)" in the title, and "Trench 2" with Ctrl+Enter takes it to " (2)". Going back then gives OK. A user who only types "Trench 1" and presses Save gets one folder and OK, just as before.

Now take "Trench 1" typed once more in the same folder, assuming the duplicate check matches on name and parent. Today the message appears and the form ends with Cancel. With the new lines the message appears, focus returns to the box with "Trench 1" still in it, and the user can make it "Trench 3" and save. If they give up and go back, the result is Cancel when nothing has been added during the visit, and OK when something has.

One thing I leave alone is that the new folder's id is probably fetched before the duplicate check, so each rejected attempt may use up an id. That can happen today as well by reopening the form. When a folder structure is not kept in memory only, `SiteOperations.StoreNewFolder` still runs once per folder, straight after that folder joins the structure. I prefer that to collecting the folders and storing them at the end, because leaving the form then never has anything unsaved to deal with.

A test should pin down the result in four cases: back with nothing added gives Cancel, back after one Ctrl+Enter gives OK, Save with a free name gives OK, and a taken name leaves the result unset with the text intact. It should also check that two shortcut presses with different names produce two folders with the same parent, and that a press with a blank name adds none. The tooltip belongs to a container held in the existing `components` field, so it should be released along with the form.

@@ -14,6 +14,8 @@
 
 /// <summary>
 /// This form is for adding a folder in the folder structure.
+/// Save adds one folder and closes the form, Ctrl+Enter adds the folder and keeps the form open
+/// so that several folders can be added in a row.
 /// </summary>
 public sealed class AddFolderForm : DorneLiaStandardForm
 {
@@ -26,6 +28,7 @@
     ListViewDPCodeList _listViewDPCodeList;
     LabelDP labelDPName;
     TextBoxDP textBoxDPName;
+    int _numberOfAddedFolders;
 
     /// <summary>
     /// This is the constructor for the AddFolderForm form.
@@ -55,6 +58,9 @@
         buttonDPSave = Buttons.GetSaveButton(this, Buttons.TypeOfMenuButton.NextButton);
         buttonDPBack.Click += buttonDPBack_Click;
         buttonDPSave.Click += buttonDPSave_Click;
+        components = new Container();
+        ToolTip toolTip = new ToolTip(components);
+        toolTip.SetToolTip(buttonDPSave, "Ctrl+Enter: " + WordsDP.FormNames_AddFolderForm);
     }
 
     protected override void Dispose(bool disposing)
@@ -85,6 +91,46 @@
 
     void buttonDPSave_Click(object sender, EventArgs e)
     {
+        if (TryAddFolder())
+        {
+            DialogResult = DialogResult.OK;
+        }
+    }
+
+    /// <summary>
+    /// Ctrl+Enter adds the folder and keeps the form open, so that the next name can be typed straight away.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+    {
+        if (keyData != (Keys.Control | Keys.Enter))
+        {
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        // The name is emptied after each added folder, so a repeated key press must not be taken for a new folder.
+        if (!string.IsNullOrWhiteSpace(textBoxDPName.Text) && TryAddFolder())
+        {
+            PrepareForNextFolder();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// This method empties the name and shows in the title how many folders have been added so far.
+    /// </summary>
+    void PrepareForNextFolder()
+    {
+        textBoxDPName.Text = string.Empty;
+        textBoxDPName.Focus();
+        Text = WordsDP.FormNames_AddFolderForm + " (" + _numberOfAddedFolders + ")";
+    }
+
+    /// <summary>
+    /// This method adds a folder with the typed name to the folder structure and the list view.
+    /// It does not close the form.
+    /// </summary>
+    /// <returns>True if the folder was added, false if the input is not valid or the name already exists.</returns>
+    bool TryAddFolder()
+    {
         if (ValidateChildren())
         {
             FolderStructureClass.FolderStructure folderStructureSingle = new FolderStructureClass.FolderStructure();
@@ -96,8 +142,8 @@
                 var messageBoxDP = new MessageBoxDP(WordsDP.NameExists,
                     MessageBoxDP.MessageBoxDPButtons.OK);
                 messageBoxDP.ShowDialog();
-                DialogResult = DialogResult.Cancel;
-                return;
+                textBoxDPName.Focus();
+                return false;
             }
             _folderStructure.Folders.Add(folderStructureSingle);
             if (!_memory)
@@ -105,22 +151,24 @@
                 SiteOperations.StoreNewFolder(_folderStructure, folderStructureSingle);
             }
             _listViewDPCodeList.AddFolderItem(folderStructureSingle);
-            DialogResult = DialogResult.OK;
+            _numberOfAddedFolders++;
+            return true;
         }
+        return false;
     }
 
     void buttonDPBack_Click(object sender, EventArgs e)
     {
         ToGoWhenBackButtonPressed();
-        DialogResult = DialogResult.Cancel;
     }
 
     /// <summary>
     /// This method designates what should happen when the back button is pressed.
+    /// Folders that were added while the form was open are kept, so the result is then OK and not Cancel.
     /// </summary>
     public override void ToGoWhenBackButtonPressed()
     {
-        DialogResult = DialogResult.Cancel;
+        DialogResult = _numberOfAddedFolders > 0 ? DialogResult.OK : DialogResult.Cancel;
     }
 
     public override void OnCrossPressed(FormClosingEventArgs e)
